The sign-in web view can send a page to the wrong place because of text in its query string or fragment. A single sign-on page whose query mentions a /gp/ path is opened in the system browser, which breaks the sign-in, and a /gp/ help page that mentions /ap/ stays inside the view. Routing and the register and forgot-password metrics should depend only on the page's own address.

Navigation is sorted by substring tests on `url`, and `url` is the whole of `request.Url.ToString()`. That string includes the query and the fragment, where a slash is legal without escaping. So a return address or referrer carried as a parameter counts as much as the path of the page being opened. The tests themselves are reasonable; what they are given is too wide.

Take a single sign-on page with the path /login and the query return=/gp/home. Today `url` has no /ap/ but does contain /gp/, so the page counts as a consumer link and goes to the system browser. The window controller awaits `AuthCodeReceived.Task`, and once the flow has left the web view that task probably never completes. With the query cut off, `url` ends at /login, neither marker matches, and the page loads in place. The opposite mistake is /gp/help with the query from=/ap/signin: today the /ap/ test comes first and claims it, while afterwards only /gp/help is tested and it opens externally as intended.

I cut the string at the first question mark or hash rather than switching to the `Path` property of `NSUrl`. That property drops a trailing slash, returns decoded text and can be null for addresses without a path, so each of those cases would need its own handling and could change how a page is sorted today. Trimming the existing string leaves everything before the query exactly as it is compared now, including an address that ends in /gp/ itself. Reordering the two tests would not help either, since the first example contains only one marker.

The authorization code has to survive this. It is read through `request.Url.GetParameterValue(AuthCodeParamKey)`, which works on the request's own URL and not on the trimmed string, so a page under /ap/ with a code parameter still yields the same code. What no longer qualifies is a page that has /ap/ only in its query, which fits the file's description of the redirect as a page under /ap/. The metric checks for registration and forgotten passwords use the same local, so a sign-in page that merely carries the word register in a parameter stops counting as a registration. It still has to be checked that the real registration and reset pages name themselves in their path; I expect they do.

Tests should pin down both examples above, the same pair with the marker after a hash instead of a question mark, and an address with neither separator, where `IndexOfAny` returns -1 and the string stays whole. One more case should confirm that an /ap/ address with a non-empty code parameter still completes the result. The opening description and the comment on test order need to speak of the address before the query, because a marker elsewhere in the URL no longer counts.

@@ -1,6 +1,8 @@
 /*
  * Steers navigation in the sign-in web view and turns the authorization redirect into a result.
- * Each main-frame navigation is sorted by URL substring. A page under /ap/ that carries the
+ * Each main-frame navigation is sorted by substring of its address, meaning the URL up to the
+ * query or fragment. Text inside a parameter, such as a return address, does not affect the
+ * sorting. A page under /ap/ that carries the
  * authorization code parameter completes AuthCodeReceived with the client id and code verifier
  * from the shared UrlForAuthCode, and that page is not rendered. Other /ap/ pages load, /gp/ pages
  * open in the system browser, and everything else loads. Every new-window request goes to the
@@ -46,10 +48,20 @@
             ArgumentNullException.ThrowIfNull(frame, nameof(frame));
             ArgumentNullException.ThrowIfNull(decisionToken, nameof(decisionToken));
 
+            // Only the part before the query or fragment tells which page is being opened. An SSO
+            // page may carry a /gp/ or /ap/ return address as a parameter, and that must not decide
+            // where the page goes. The register and forgotpassword metrics below read the same
+            // trimmed address.
             var url = request.Url.ToString();
+            var addressEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (addressEnd >= 0)
+            {
+                url = url.Substring(0, addressEnd);
+            }
 
-            // The /ap/ test comes first, so a URL containing both /ap/ and /gp/ is handled here
-            // and is not opened externally.
+            // The /ap/ test comes first, so an address containing both /ap/ and /gp/ before its
+            // query is handled here and is not opened externally. The authorization code is itself
+            // a query parameter, so it is read from request.Url and not from the trimmed address.
             if (url.Contains("/ap/"))
             {
                 var authCode = request.Url.GetParameterValue(AuthCodeParamKey);
